Each stick direction and each trigger has exactly one cutoff, and nothing says when a control that was pushed counts as let go. A stick or trigger resting near its cutoff can therefore read as pushed, released and pushed again while the player barely moves, which a menu would take as several inputs. We want one shared way to turn raw stick and trigger readings into a steady result: a single direction even on diagonals, and a held control that stays held through small wobbles. It must work separately for each player, and the existing cutoffs must keep their values.

The input cutoffs are plain floats: 0.6 for up, 0.4 for down, 0.7 for left and right, and 0.5 for each trigger. That is all the class offers. It says how far a control must travel to count, but nothing about how to apply the number: which sign belongs to which axis, what happens when two directions qualify at once, or when a push ends. Any code that reads these fields has to settle those questions itself, and probably does so with a direct comparison.

The real gap is the end of a push. With one number per direction, the same line serves for starting and for stopping. An analog stick held by a thumb never sits perfectly still, so a reading that hovers around the line crosses it repeatedly. Each upward crossing looks like a fresh push to code that reacts to changes, although the player has made one movement.

Take a stick whose Y value goes 0.59, 0.61, 0.59, 0.61 over four frames. Compared directly with ThumbStickCheckUpThreshold at 0.6, that gives not pushed, pushed, not pushed, pushed: two moves up from one slow push. I know that the menu screen assigns UISoundSelect as its selection sound, so a flicker like this would probably be heard as well as seen, if the menu reads the stick this way.

The usual cure is hysteresis: a push begins above the cutoff but ends only once the reading has fallen some distance below it. With a margin of 0.15, up still begins above 0.6 and ends at about 0.45. The four readings above then give none, up, up, up. The first 0.59 is still nothing, because no push has begun, while the second 0.59 is well inside the held range.

I could give every direction its own release value beside its press value, in keeping with the four separate fields. I prefer one margin for the sticks and one for the triggers. Four more absolute numbers would have to be kept below their partners by hand, and someone tuning the down cutoff could easily leave its release value above it. A margin follows the cutoff automatically, so retuning a direction moves both ends together.

The margin does carry one condition. If a cutoff were ever set below the margin, the release point would become negative and a centred control would never count as released. The lowest cutoff today is 0.4 for down, which leaves a release point of about 0.25, so there is room. The triggers release at about 0.35. I state the condition in the comments beside both margins, because that is where a person tuning the numbers will look.

Hysteresis needs to know what happened on the previous frame, and this class should not hold that. A static remembered direction would be shared by every pad and every stick, so one player's push would leak into another's. I make the caller pass in the previous result and hand back the new one. ReadStickDirection then depends only on its arguments and the cutoffs, and each caller keeps as many independent states as it has sticks.

Diagonals need a rule too. On a stick pushed to (0.72, 0.69), right exceeds its cutoff by 0.02 and up by 0.09, so two separate comparisons both succeed. Comparing raw axis values would choose right, although up is further past the line that was tuned for it. I compare the amount beyond each direction's own cutoff and take the largest, so this position reads as up. On an exact tie the fixed scan order of up, down, left, right decides.

The held direction is tested before that scan, so it takes priority until it is released. A player holding right who rolls to (0.6, 0.8) still reads as right, because X is only 0.1 below its cutoff. At (0.5, 0.86) X is 0.2 below, right is released, and the same call reports up. There is no empty frame between the two, which suits a thumb rolling around the rim. A flick from right straight to (-0.9, 0) gives left at once for the same reason.

To keep this in one place I use a small private helper that returns how far a stick is past the cutoff of a given direction, negative when it falls short. The sign conventions live there: the platform reports Y as positive upwards and X as positive to the right, so down and left are negated. For None it returns float.MinValue, which can never pass the held test, so the first frame needs no special branch.

The triggers are simpler, having one axis and no rival directions. Each gets its own method because each has its own threshold field, and both share the comparison. A reading of 0.48 gives false when the trigger was up and true when it was already down, whereas a direct comparison with 0.5 gives false both times. A reading of 0.3 gives false in either case.

I use strict comparisons throughout. A reading exactly on the cutoff does not start a push, and one exactly on the release point ends it. The release point is computed in single precision, so tests should avoid asserting on that precise number and use values clearly to either side, such as 0.44 and 0.46 for up. The start of a push can be tested by passing the field itself as the reading and expecting None.

A test should pin the wobble sequence, the roll from right to up, the flick from right to left, and the diagonal where up beats right. It should also confirm that down begins above 0.4 while up at 0.5 does not, since the asymmetry is deliberate tuning and easy to lose. For the triggers, 0.48 with both previous states covers the new behaviour. A centred stick must return None whatever direction was held before.

Existing readers of the cutoff fields are unaffected, since the fields keep their names and values. Moving the screens over to the shared methods is a separate step, and each one still has to be checked for its own repeat timing, which this does not provide. The comments that describe the class purely as a store also need to change, because it now has behaviour. It still has no per-player state, and the wording should make that plain.

@@ -4,13 +4,15 @@
  * once when the type initializes: sound names, info-level codes, input cutoffs, material slot
  * indices, map timings, achievement goals and UI layout file names. A group of writable int ID
  * fields has no initializer and is filled from outside. Two dictionaries map string keys to
- * 128-by-128 rectangles laid out row by row on an eight-column grid.
+ * 128-by-128 rectangles laid out row by row on an eight-column grid. A few methods apply the input
+ * cutoffs to raw gamepad readings and return a stick direction or a trigger state.
  */
 namespace com.talrerex.HurricaneXOL.Protocols
 {
     /// <summary>
-    /// Every member is static, so the class acts only as a shared store, and an instance would hold
-    /// no state of its own.
+    /// Every member is static, so the class acts as a shared store, and an instance would hold no
+    /// state of its own. The input methods remember nothing between calls either; whoever calls
+    /// them keeps the previous result and passes it back in.
     /// </summary>
     public class GameConstant
     {
@@ -38,18 +40,29 @@
         /// <summary>
         /// XNA reports thumbstick axes from -1 to 1, so each cutoff here sits inside that range.
         /// Up, down, left and right each have their own field, so changing one direction's value
-        /// leaves the others alone.
+        /// leaves the others alone. ReadStickDirection starts a push once the stick is past the
+        /// cutoff, and ends it only after the stick has dropped by ThumbStickReleaseMargin below it.
         /// </summary>
         readonly public static float ThumbStickCheckUpThreshold = 0.6f;
         readonly public static float ThumbStickCheckDownThreshold = 0.4f;
         readonly public static float ThumbStickCheckLeftThreshold = 0.7f;
         readonly public static float ThumbStickCheckRightThreshold = 0.7f;
         /// <summary>
+        /// Distance below its cutoff at which a held direction counts as let go. It has to stay
+        /// smaller than every stick cutoff, or a centred stick would never be released.
+        /// </summary>
+        readonly public static float ThumbStickReleaseMargin = 0.15f;
+        /// <summary>
         /// XNA reports triggers from 0 to 1, so 0.5 marks the halfway point of each trigger's
         /// travel.
         /// </summary>
         readonly public static float RightTriggerThreshold = 0.5f;
         readonly public static float LeftTriggerThreshold = 0.5f;
+        /// <summary>
+        /// Distance below its cutoff at which a held trigger counts as let go. It has to stay
+        /// smaller than both trigger cutoffs, or an untouched trigger would never be released.
+        /// </summary>
+        readonly public static float TriggerReleaseMargin = 0.15f;
         /// <summary>
         /// Slot indices 0 to 3 are consecutive and SPECIALMATERIAL_SLOT_MAX equals their count, so
         /// it can size an array or bound a loop over the slots. Adding a slot means giving it index
@@ -477,5 +490,95 @@
 				new Microsoft.Xna.Framework.Rectangle(0, 640, 128, 128)
 			}
 		};
+
+        /// <summary>
+        /// The one direction a stick is read as. None covers a centred stick as well as one that
+        /// has not passed any cutoff yet.
+        /// </summary>
+        public enum StickDirection
+        {
+            None,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The order matters only for an exact tie, where the earlier direction wins.
+        /// </summary>
+        readonly private static StickDirection[] StickDirections =
+        {
+            StickDirection.Up,
+            StickDirection.Down,
+            StickDirection.Left,
+            StickDirection.Right
+        };
+
+        /// <summary>
+        /// Pass as previous what this method returned for the same stick last time, or None at the
+        /// start. A held direction is kept until it is released; after that the direction furthest
+        /// past its own cutoff is taken, so a diagonal never yields two directions.
+        /// </summary>
+        public static StickDirection ReadStickDirection(Microsoft.Xna.Framework.Vector2 stick, StickDirection previous)
+        {
+            if (GetStickExcess(stick, previous) > -ThumbStickReleaseMargin)
+            {
+                return previous;
+            }
+
+            StickDirection direction = StickDirection.None;
+            float largestExcess = 0f;
+            foreach (StickDirection candidate in StickDirections)
+            {
+                float excess = GetStickExcess(stick, candidate);
+                if (excess > largestExcess)
+                {
+                    largestExcess = excess;
+                    direction = candidate;
+                }
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Pass as wasPressed what the same method returned for the same trigger last time, or
+        /// false at the start.
+        /// </summary>
+        public static bool IsRightTriggerPressed(float trigger, bool wasPressed)
+        {
+            return IsTriggerPressed(trigger, RightTriggerThreshold, wasPressed);
+        }
+
+        public static bool IsLeftTriggerPressed(float trigger, bool wasPressed)
+        {
+            return IsTriggerPressed(trigger, LeftTriggerThreshold, wasPressed);
+        }
+
+        private static bool IsTriggerPressed(float trigger, float threshold, bool wasPressed)
+        {
+            return trigger > (wasPressed ? threshold - TriggerReleaseMargin : threshold);
+        }
+
+        /// <summary>
+        /// How far the stick is past the cutoff of one direction, negative while it falls short.
+        /// XNA counts Y upwards and X to the right, so down and left are negated.
+        /// </summary>
+        private static float GetStickExcess(Microsoft.Xna.Framework.Vector2 stick, StickDirection direction)
+        {
+            switch (direction)
+            {
+                case StickDirection.Up:
+                    return stick.Y - ThumbStickCheckUpThreshold;
+                case StickDirection.Down:
+                    return -stick.Y - ThumbStickCheckDownThreshold;
+                case StickDirection.Left:
+                    return -stick.X - ThumbStickCheckLeftThreshold;
+                case StickDirection.Right:
+                    return stick.X - ThumbStickCheckRightThreshold;
+                default:
+                    return float.MinValue;
+            }
+        }
     }
 }
